The sequencer has public Pause() and Resume() methods, but both are empty, so calling them does nothing. Any game code that needs to hold a running sequence has to Clear it and lose the queued commands. Examples are a menu opening, or a cutscene that must wait for input.

Pause should stop the sequencer from starting any further command while keeping the queue intact. Commands can still be added while paused. Resume should pick up where it left off. Callers also need a way to ask whether a sequencer is currently paused. Calling Resume on a sequencer that isn't paused should stay harmless.

Today a command moves through a small state machine. Resolve only acts when the state is Ready and there is a current command. It then switches to Resolving and either runs Execute at once, when the delay is zero, or schedules it with KJTime.Add(Execute, delay). Execute runs the head command, removes it, and then either drops back to Ready when the list is empty or calls Unlock. Unlock sets Ready and calls Resolve again for the next command. A lockSequence command sets the state to Locked instead and waits for its own unlock callback. Pause() and Resume() exist as public methods with empty bodies, so nothing can interrupt this chain short of Clear, which throws the queue away.

Pausing needs one piece of state, a flag saying whether the sequencer is paused. I want every path that would start a new command to respect it. Almost all of those paths funnel through Resolve: adding with autoStart, the external call, the unlock callback of a locked command, and Execute's own tail through Unlock. So the main guard goes at the top of Resolve. While paused, it returns without touching the state. Resume clears the flag and calls Resolve, which then behaves as before.

That covers the idle and locked cases, but not a command that is already waiting out its delay. In that case the state is Resolving and KJTime holds a pending Execute. When Pause sees Resolving and the sequencer is not mid-execution, it removes the pending Execute and sets the state back to Ready. Resume's Resolve can then schedule it again. KJTime offers only Add and Remove here, so I cannot keep the time already elapsed. On Resume the current command waits its full delay again. I state this in the comment above the methods rather than hide it. Tracking partial delays would need timing support the sequencer does not have.

Pause can also be called from inside a running command, where isMidExecution is true and the state is still Resolving. There I leave the state alone and let Execute finish its bookkeeping. The command still runs to completion and is removed. In the non-locked tail, Unlock would set Ready and Resolve would bail out because of the flag. But Execute is probably being driven by KJTime at that moment, and I am not certain KJTime.Add is strictly one-shot. The existing code removes Execute defensively in several places, which hints at that. So I give the tail an explicit branch ahead of the Unlock call. If the sequencer is paused and not locked, it sets Ready and removes Execute from KJTime, and nothing can fire while paused.

Locked commands need no special handling. If Pause comes while a lock command holds the sequencer, the state stays Locked. When the command later unlocks, Unlock sets Ready and calls Resolve, which returns because of the flag. The sequencer sits there until Resume. A lock command that pauses itself from inside its own body works the same way, because the Locked check in Execute's tail keeps it out of the new paused branch.

Resume is simply the reverse. It returns early when not paused, so calling it on a running sequencer stays the no-op it is today. Otherwise it clears the flag and calls Resolve. On a sequencer created with autoStart false, Resume wakes it the way an explicit Resolve would. That seems right for one that was resolved and then paused. It does mean Resume also starts one that was never resolved, and I document Resume as waking the sequencer like Resolve. Pause is idempotent too: a second call does nothing. I leave Clear untouched, so a paused sequencer stays paused after being cleared and refilled. Pausing describes the sequencer, not its contents.

I also expose the flag through a read-only IsPaused property next to CurrentCommand. Game code can then check it before deciding to resume, instead of tracking the pause itself.

Take a concrete case: Add a and b, each with a 0.1 delay, then call Pause immediately. Under the present lines, Pause does nothing, a runs at 0.1 and b at 0.2. Under the new lines, the pending Execute is removed and the state returns to Ready, so neither runs. Adding a third command while paused goes through InjectAt and Resolve, and Resolve returns without scheduling anything. When Resume is called, a runs 0.1 later, then b 0.1 after that, then the third command after its own delay.

A second case: a command calls Pause from its own body, with two more commands queued behind it. Today the sequencer continues straight on to the next. With the new lines, the running command completes and is removed. Execute's tail sees the flag, sets Ready and cancels any pending Execute, and the remaining two wait for Resume. The existing flows, including the locked-then-unlocked sequence and Clear followed by Add, never touch Pause and behave exactly as before.

Tests should pin down several things. Nothing executes while paused, even as time passes. Commands added while paused keep their priority order. Resume restarts with the current command's full delay. A pause issued inside a command lets that command finish but stops the next. Unlocking a locked command while paused does not advance the queue. And Resume on a sequencer that is not paused has no effect.

@@ -19,6 +19,8 @@
 
 	private bool forceStartFirst = true;
 
+	private bool isPaused;					//while paused no new command is started, commands can still be added
+
 	public KJSequencer(string name, bool autoStart = true, bool forceStartFirst = false)
 	{
 		this.name = name;
@@ -38,6 +40,11 @@
 			
 			return commandList [0]; 
 		}
+	}
+
+	public bool IsPaused
+	{
+		get{ return isPaused; }
 	}
 
 	//index of the first command with a lower priority (higher number), skipping the one being executed
@@ -116,10 +123,16 @@
 	}
 
 	//=================================================================================
-	//	Called externally to wake up the sequencer to try executing commands
+	//	Called externally to wake up the sequencer to try executing commands,
+	//	does nothing while the sequencer is paused
 	//=================================================================================
 	public void Resolve()
 	{		
+		if(isPaused)
+		{	//paused: Resume calls Resolve again
+			return;
+		}
+
 		if (state == State.Ready && CurrentCommand != null) 
 		{									
 			state = KJSequencer.State.Resolving;
@@ -168,20 +181,49 @@
 			state = KJSequencer.State.Ready;
 			KJTime.Remove(Execute);
 		}		
+		else if(isPaused && state != KJSequencer.State.Locked)
+		{	//paused while this command ran: stop here until Resume
+			state = KJSequencer.State.Ready;
+			KJTime.Remove(Execute);
+		}
 		else if(state != KJSequencer.State.Locked)
 		{	//is waiting, not locked
 			Unlock ();
 		}
 	}
 
+	//=================================================================================
+	//	PAUSE / RESUME - Pause stops the sequencer from starting any further commands.
+	//	A command waiting out its delay is held back and waits its full delay again 
+	//	on Resume. A command already running finishes, and a locked command can still 
+	//	be unlocked, but the sequencer will not move past it until Resume is called.
+	//	Resume wakes the sequencer the same way Resolve does
+	//=================================================================================
 	public void Pause()
 	{
-
+		if(isPaused)
+		{
+			return;
+		}
+
+		isPaused = true;
+
+		if(state == KJSequencer.State.Resolving && !isMidExecution)
+		{	//waiting on a delay: cancel the pending execute so nothing runs while paused
+			KJTime.Remove(Execute);
+			state = KJSequencer.State.Ready;
+		}
 	}
 
 	public void Resume()
 	{
-
+		if(!isPaused)
+		{
+			return;
+		}
+
+		isPaused = false;
+		Resolve ();
 	}
 
 	public void Clear()
